An external pledgor's address can only be read as seven separate values: three address lines, city, state, country and PIN code. Anything that shows or prints it has to join them itself and cope with parts that are null or blank.

The model should also offer the whole address as one ready-to-show, read-only block of text. It should have no empty lines or dangling separators, and it should be null when no part is filled in. It must stay current, with the usual change notice, whenever a part changes. The existing properties must keep working as they do now.

The model keeps the address as seven independent strings, CADDRESSLINE1 to CADDRESSLINE3, then CCITY, CSTATE, CCOUNTRY and CPINCODE. Each setter passes its value to SetValue under its own property name and does nothing more. Nothing ties the seven together, although they describe one thing. The header comment says that the class adds no checks and accepts null, so whoever wants the address as text has to decide what to do with each missing part. That decision belongs next to the data, because only this class knows which of its fields make up an address.

Take a pledgor with "12 Hill Road" in CADDRESSLINE1, null in CADDRESSLINE2, an empty string in CADDRESSLINE3, "Pune" in CCITY, "411001" in CPINCODE, "Maharashtra" in CSTATE and "India" in CCOUNTRY. Today those are seven separate answers, and simply joining them line by line leaves two empty lines after the street. With the new property, CFULLADDRESS reads as three lines: "12 Hill Road", then "Pune - 411001", then "Maharashtra, India". The layout is my choice: the address lines as typed, the city with its PIN code, and the state with its country.

The simplest design would be a getter that joins the parts each time it is read. The text would always be right, but nothing would announce that it had changed. The setters hand SetValue a property name, which is probably how ModelBase raises its change notice, so a screen bound to a purely computed property would likely go on showing the old address after the city is edited. I don't want to call some other notification member of the base class that I would have to assume exists.

So I give the full address a backing field, _CFULLADDRESS, and write it through SetValue with the name "CFULLADDRESS", exactly as the other properties do. A private RefreshFullAddress does this, and each of the seven address setters calls it after its own SetValue. It reads the fields rather than the incoming value, so the text reflects whatever SetValue has left in them. The BO ID, name, email address and DP name are not part of the address, and their setters stay as they are.

The joining itself goes into one small helper, JoinParts, which takes a separator and any number of parts. It skips parts that are null or only whitespace, trims the rest and puts the separator only between the parts that remain. The same helper serves both levels: city with PIN code, state with country, and then all the lines with Environment.NewLine between them. A missing PIN code therefore leaves just "Pune" with no trailing dash, and a missing state leaves just "India" with no leading comma. Trimming affects only the combined text; the individual properties still return what was stored.

When every part is blank, JoinParts returns null rather than an empty string. That suits this class, whose backing fields start as null, so a fresh object and one whose address has been cleared give the same answer. It also makes the nested calls work: a pair with neither half filled comes back as null and is skipped by the outer join like any other missing line. If CCITY is "Pune" and everything else is null, the result is "Pune"; setting CCITY back to null makes the full address null again.

The visible cost is that setting an address part now involves a second SetValue call, for CFULLADDRESS, after the one for the part itself. While an object is being filled, the text is rebuilt once per part and passes through incomplete stages, which is harmless because the final setter leaves it complete. Joining a handful of short strings is cheap enough that I see no reason to add a way of postponing it.

The property has no setter, so the text cannot drift away from its parts. The data access code passes the individual properties to the database by name, so what is saved stays the same. One thing still has to be checked: whether ModelBase, or anything that copies these models, walks the public properties by reflection and expects each to be writable. The comments need attention too, since the header counts eleven properties, and anyone adding an address part later must know to refresh the combined text.

Tests should pin down the full example above, the city-only case, a whitespace-only part being skipped, and null both for a new object and after the last part is cleared. One more should change only CPINCODE on a filled object and see the second line follow. If the base class exposes a change event, a test should also expect a notice for "CFULLADDRESS" when a part changes, and none when only CEMAILADDRESS does.

@@ -3,7 +3,12 @@
  * name, a three-line address with city, state, country and PIN code, an email address and a DP
  * name. Every setter routes through SetValue from ModelBase, passing the property name as a
  * string. The class adds no checks of its own, so any value, including null, is accepted.
+ * A twelfth property, CFULLADDRESS, is read-only. It holds the address parts joined into one
+ * block of text, and the setters of those parts keep it up to date.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelmeRa.Model.Masters
 {
     public class ExternalPledgorMasterSC : ModelBase<ExternalPledgorMasterSC>
@@ -22,11 +27,13 @@
         private string _CPINCODE;
         private string _CEMAILADDRESS;
         private string _CPLEDGORDPNAME;
+        private string _CFULLADDRESS;
 
         /// <summary>
         /// The string passed to SetValue must match the property name exactly. If the property is
         /// renamed without changing the string, SetValue is left working with a name that no longer
-        /// exists.
+        /// exists. The setter of every address part must also call RefreshFullAddress, or
+        /// CFULLADDRESS goes stale.
         /// </summary>
         public string CPLEDGORBOID
         {
@@ -41,37 +48,37 @@
         public string CADDRESSLINE1
         {
             get { return _CADDRESSLINE1; }
-            set { SetValue(ref _CADDRESSLINE1, value, "CADDRESSLINE1"); }
+            set { SetValue(ref _CADDRESSLINE1, value, "CADDRESSLINE1"); RefreshFullAddress(); }
         }
         public string CADDRESSLINE2
         {
             get { return _CADDRESSLINE2; }
-            set { SetValue(ref _CADDRESSLINE2, value, "CADDRESSLINE2"); }
+            set { SetValue(ref _CADDRESSLINE2, value, "CADDRESSLINE2"); RefreshFullAddress(); }
         }
         public string CADDRESSLINE3
         {
             get { return _CADDRESSLINE3; }
-            set { SetValue(ref _CADDRESSLINE3, value, "CADDRESSLINE3"); }
+            set { SetValue(ref _CADDRESSLINE3, value, "CADDRESSLINE3"); RefreshFullAddress(); }
         }
         public string CCITY
         {
             get { return _CCITY; }
-            set { SetValue(ref _CCITY, value, "CCITY"); }
+            set { SetValue(ref _CCITY, value, "CCITY"); RefreshFullAddress(); }
         }
         public string CSTATE
         {
             get { return _CSTATE; }
-            set { SetValue(ref _CSTATE, value, "CSTATE"); }
+            set { SetValue(ref _CSTATE, value, "CSTATE"); RefreshFullAddress(); }
         }
         public string CCOUNTRY
         {
             get { return _CCOUNTRY; }
-            set { SetValue(ref _CCOUNTRY, value, "CCOUNTRY"); }
+            set { SetValue(ref _CCOUNTRY, value, "CCOUNTRY"); RefreshFullAddress(); }
         }
         public string CPINCODE
         {
             get { return _CPINCODE; }
-            set { SetValue(ref _CPINCODE, value, "CPINCODE"); }
+            set { SetValue(ref _CPINCODE, value, "CPINCODE"); RefreshFullAddress(); }
         }
         public string CEMAILADDRESS
         {
@@ -83,5 +90,37 @@
             get { return _CPLEDGORDPNAME; }
             set { SetValue(ref _CPLEDGORDPNAME, value, "CPLEDGORDPNAME"); }
         }
+
+        /// <summary>
+        /// The whole address as text: the three address lines, then city and PIN code, then state
+        /// and country. Blank parts are left out. Null when every part is blank.
+        /// </summary>
+        public string CFULLADDRESS
+        {
+            get { return _CFULLADDRESS; }
+        }
+
+        private void RefreshFullAddress()
+        {
+            string vFullAddress = JoinParts(Environment.NewLine,
+                _CADDRESSLINE1, _CADDRESSLINE2, _CADDRESSLINE3,
+                JoinParts(" - ", _CCITY, _CPINCODE),
+                JoinParts(", ", _CSTATE, _CCOUNTRY));
+            SetValue(ref _CFULLADDRESS, vFullAddress, "CFULLADDRESS");
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank. Returns null when none is left.
+        /// </summary>
+        private static string JoinParts(string vSeparator, params string[] vParts)
+        {
+            List<string> vFilled = new List<string>();
+            foreach (string vPart in vParts)
+            {
+                if (vPart != null && vPart.Trim().Length > 0)
+                    vFilled.Add(vPart.Trim());
+            }
+            return vFilled.Count == 0 ? null : string.Join(vSeparator, vFilled.ToArray());
+        }
     }
 }
